Several clicks on the chat form are not handled properly. The form has handlers for the wait panel, the messages list panel, the organisations panel and the text-message list itself, but the click dispatcher never routes to them. Those clicks fall through to the "no match" branch and are reported as errors. Clicking the organisations panel also leaves list selections in place, unlike the header, keyboard and text-message panels. Clicking the caption labels does nothing, although clicking the panel around the label does. Every click on the form should be recognised, and clicks on a label should act like clicks on its panel.

Click_Handler on Form_Chat is a hand-kept switch that maps a method string such as "Form_Chat_PN_Clk__headerPnl" onto the static handler of the same name. Any string without a case lands in the default branch. That branch sets rv to false, and the comment there says this indicates an error. The table and the handlers are kept in step by hand, so a handler can exist without being reachable.

That has happened here. Comparing the PN_Clk handlers in this part of the class with the case labels, four of them have no entry. PN_Clk__waitPnl, PN_Clk__msgsListPnl, the panel-style PN_Clk__txtMsgList and PN_Clk__orgsPnl are all defined as static methods, yet no "Form_Chat_PN_Clk__..." string leads to them. Their siblings, such as groupsListPnl and txtMsgListPnl, are wired up. The authors clearly expected these panels to raise click events, or the empty handlers would not exist. Today a tap on any of them makes Click_Handler return false, and the caller treats that as an unknown method.

The second problem is in PN_Clk__orgsPnl itself. The plain background panels of the form, headerPnl, keyboardPnl and txtMsgPnl, each call _this_.clearListSelections( indent ). A tap outside the lists dismisses whatever item is highlighted. The organisations panel is the same kind of panel, not a list, but its handler is an empty one-liner. Even once it is reachable, tapping it would leave a stale selection behind, unlike tapping the header a few pixels away. I give it the same single call its siblings use. That also fixes its odd tab indentation to match the surrounding methods.

The third problem is the label cases. "Form_Chat_LB_Clk__orgsLbl", "Form_Chat_LB_Clk__contactsLbl" and "Form_Chat_LB_Clk__txtMsgLbl" are recognised, but they only break. Given the names, each label probably sits inside its panel as a caption: orgsLbl in orgsPnl, contactsLbl in contactsPnl, txtMsgLbl in txtMsgPnl. So tapping the word "messages" does nothing, while tapping the blank space next to it clears the selection. The user cannot tell those two spots apart. The straightforward fix is to have each label case call the handler of its panel. PN_Clk__contactsPnl is already called from this switch in exactly that form, and the other two are defined right here.

I considered a reflection-based fallback in the default branch. It would look up a static method named after the suffix of method_str and invoke it, so missing table entries could never happen again. I decided against it. The switch is the established pattern across the forms; the Editor, Settings and Enter forms all keep explicit tables. Reflection would also make any typo in a method string succeed or fail silently at run time, instead of showing up as an unknown handler. On a trimmed mobile build, reflection lookups of otherwise unreferenced methods are also a risk. Explicit cases keep the file consistent with its neighbours.

I also considered giving the list panels themselves a clearListSelections call. That means msgsListPnl, groupsListPnl, txtMsgListPnl and the PN_Clk__txtMsgList panel handler. I leave them alone. A tap on a list item may well raise the panel event of the list as well as LV_Clk__txtMsgList. Clearing the selection there could undo the selection the user just made, or break the double-click emulation behind APP.doDoubleClickOnSingle. Those handlers stay no-ops; msgsListPnl and txtMsgList only become reachable. The same goes for PN_Clk__waitPnl. A tap on the wait overlay should be swallowed quietly, not reported and not acted on. PN_Clk__contentPnl also stays as it is, since it probably wraps the lists.

Take the input "Form_Chat_PN_Clk__orgsPnl". At present no case matches, rv becomes false, nothing runs, and Click_Handler returns false. With the new lines the new case calls PN_Clk__orgsPnl, which calls _this_.clearListSelections( indent ), and rv stays true.

For "Form_Chat_LB_Clk__txtMsgLbl", the present code matches the bare case and returns true without doing anything. With the new lines it calls PN_Clk__txtMsgPnl. That clears list selections, exactly as a tap on the txtMsgPnl background does, and the method still returns true. For "Form_Chat_PN_Clk__waitPnl" the return value changes from false to true, and nothing else happens.

The edge case to keep in mind is the diagPnl entry, which sits between the label cases. It is a deliberate empty case for a panel with no handler in this class, and I leave it as it is. The default branch keeps returning false for strings that really are unknown. The point of rv is still to catch misspelt or stale method strings, and nothing about that changes. Existing cases keep their targets and their order. The new entries go near their alphabetical neighbours in the PN group: msgsListPnl and orgsPnl after mainPnl, txtMsgList before txtMsgListPnl, and waitPnl after txtMsgPnl. The aligned columns of the table are kept so the table stays easy to scan.

Nothing outside the form changes. The handler names stay the same, and they are public statics that other forms may mirror. Form_Monitor, for instance, has its own PN_Clk__groupsListPnl, and Form_Signin its own PN_Clk__waitPnl. These are different classes, so there is no clash. The Click_Handler signature stays the same, and so does the override of the abstract method. MyChatMessage, SetKeyboard and the keyboard button are not involved.

A test would call Click_Handler with each of the four new PN strings and expect true where it used to be false. It would also cover the three label strings, each with a list item selected beforehand. For orgsLbl, txtMsgLbl, orgsPnl and txtMsgPnl, the selection should be gone afterwards, and for orgsLbl the result should match what orgsPnl does. The list panel strings should leave an existing selection in place. A made-up string such as "Form_Chat_PN_Clk__nosuchPnl" should still give false.

Finally, the comment on the default branch stays accurate: an unmatched string is still an error. The only difference is that fewer legitimate clicks end up there.

@@ -97,7 +97,10 @@
                 ResizeForKeyboard( indent, on_off );
             }
 
-		    public static void PN_Clk__orgsPnl( string indent ) {}
+            public static void PN_Clk__orgsPnl( string indent )
+            {
+                _this_.clearListSelections( indent );
+            }
 
             public override bool Click_Handler( string indent, string method_str )
             {
@@ -127,13 +130,18 @@
                 case "Form_Chat_PN_Clk__iconPanel"     : PN_Clk__iconPanel( indent );                break;
                 case "Form_Chat_PN_Clk__keyboardPnl"   : PN_Clk__keyboardPnl( indent );              break;
                 case "Form_Chat_PN_Clk__mainPnl"       : PN_Clk__mainPnl( indent );                  break;
+                case "Form_Chat_PN_Clk__msgsListPnl"   : PN_Clk__msgsListPnl( indent );              break;
+                case "Form_Chat_PN_Clk__orgsPnl"       : PN_Clk__orgsPnl( indent );                  break;
                 case "Form_Chat_PN_Clk__groupsListPnl" : PN_Clk__groupsListPnl( indent );            break;
+                case "Form_Chat_PN_Clk__txtMsgList"    : PN_Clk__txtMsgList( indent );               break;
                 case "Form_Chat_PN_Clk__txtMsgListPnl" : PN_Clk__txtMsgListPnl( indent );            break;
                 case "Form_Chat_PN_Clk__txtMsgPnl"     : PN_Clk__txtMsgPnl( indent );                break;
-                case "Form_Chat_LB_Clk__orgsLbl"       : break;
+                case "Form_Chat_PN_Clk__waitPnl"       : PN_Clk__waitPnl( indent );                  break;
+                // a click on a caption label behaves like a click on the panel that holds it
+                case "Form_Chat_LB_Clk__orgsLbl"       : PN_Clk__orgsPnl( indent );                  break;
                 case "Form_Chat_PN_Clk__diagPnl"       : break;
-                case "Form_Chat_LB_Clk__contactsLbl"   : break;
-                case "Form_Chat_LB_Clk__txtMsgLbl"     : break;
+                case "Form_Chat_LB_Clk__contactsLbl"   : PN_Clk__contactsPnl( indent );              break;
+                case "Form_Chat_LB_Clk__txtMsgLbl"     : PN_Clk__txtMsgPnl( indent );                break;
                 default:      // no case statement matches the method_str so indicate an error
                     rv = false;
                     break;
